Switching tabs on the ranking screen leaves it in a state that depends on which tab was open before. Going from league to global leaves the league board's picture up and the global one hidden. Going from endless to league or national keeps the endless score in the player's own panel until that board finishes loading.

Whichever button is pressed, exactly one board picture should show. The help button should show on the ranking boards and hide on endless. The player's panel should display gold or score to suit the open board, even while it loads. Requests and tab animations should stay as they are.

Four of the five tab handlers do the same job by hand: set the help button, play an animation, assign five booleans, toggle some board pictures, call ButtonSend, then call SetSelfRankMsg; BtnGlobalEvent does only part of it. They do not do it the same way. Each one carries its own idea of what the previous tab could have been, and those ideas are incomplete. That is the cause of the problem, more than any single wrong line.

The pictures show it best. BtnLeagueEvent is the only handler that accounts for all four: it turns off Rank_Ed_Gb, Rank_Rk_Gb and Rank_Rk_Nt and turns on Rank_Rk_Lg. BtnNationalEvent turns off the endless and global pictures but never the league one. BtnRankingsEvent turns off only the endless one. BtnEndlessEvent turns on its own and hides nothing. BtnGlobalEvent touches no picture at all.

Take league followed by global. After BtnLeagueEvent the league picture is active and the global one is inactive. BtnGlobalEvent then sees blRankings true, plays "Rankings_Global", calls ButtonSend and refreshes the self panel for Rank_Rk_Gb, yet the league picture is still active and the global one still inactive. The panel speaks for one board and the picture shows another. With the new code the same two presses leave only Rank_Rk_Gb's picture active.

League followed by national is the milder form: Rank_Rk_Lg and Rank_Rk_Nt both end up active, and which one the player sees probably depends on their order in the hierarchy. I don't want the result to rest on that, so the new code gives one active picture here too.

The gold and score displays drift in the same way. SetSelfRankMsg returns early when the board is not finished, before it reaches the part that chooses between tfSelfGold and tfSelfCrashPoints. BtnRankingsEvent and BtnEndlessEvent each patch around that with their own block afterwards, but the league and national handlers have no such block. Open endless, then press league while that board is still loading: tfSelfCrashPoints stays on and tfSelfGold stays off until the league rows are complete. If they never complete, the panel keeps showing a score on a gold board.

One option is to fill in the missing lines: one more SetActive in national, two in rankings, three in endless, a set in global, and two more copies of the fallback block. That would fix today's symptoms and leave five copies to keep in step. The copies have already diverged once, so I prefer a single routine that takes the board to open and derives everything from it. Each handler then says only which animation it plays and which board it wants.

That routine needs to know which board is open, and the five booleans are a poor way to hold that. They can express combinations that mean nothing, such as league and national together, and blGlobal is true in endless mode as well, which is why DrawAll has to test blRankings && blGlobal for the global gold board. The class already declares curRankState, an enuRanklist that starts at goldPerWeek. Every RankState has a rankState of the same type, so the open board is simply the one whose rankState equals curRankState, and the booleans can go.

The starting value matters and happens to be right. Today blRankings and blGlobal both start true, so a global gold board that finishes before any click refreshes the self panel. With curRankState at goldPerWeek the same board matches in DrawAll and the same refresh happens. Start itself opens no tab and I leave that alone, so the pictures active at launch are still whatever the scene sets.

DrawAll also reads those flags, in four nearly identical blocks. Once "is this the open board" is one comparison, nothing distinguishes the blocks, so a loop over the four boards does the work. I keep the order league, national, global, endless and the same three conditions: finished, not yet drawn, not timed out. Boards that finish in the background are still drawn without touching the self panel, which matters because another tab may be open by then.

In SetSelfRankMsg I move the choice of gold or score ahead of the finished check and base it on the board passed in. Its callers in the handlers pass the board they are opening, and DrawAll passes only the open one, so the board and the tab cannot disagree. Only the visibility moves. The amounts, like the level and nickname, are still written after the check, so a loading board shows the right kind of display with whatever text it already held. That matches what the rankings tab does today through its fallback block, which also sets only visibility.

BtnGlobalEvent keeps its special case. Endless has only a global scope, so pressing global there stays on endless, plays no animation, and refreshes the panel as before. In ranking mode it now also shows the global picture, which is the repair, and sets the help button like the other ranking tabs. That last part could be seen only if help were hidden before the first click, and showing it on a ranking board is the rule that BtnRankingsEvent already states.

Requests do not change. ButtonSend is still called once per press with the same board and still sends only while blFirstSend is false, so the number and order of messages stay the same. The scene setup assigns the public board objects and wires the reconnect buttons to BtnResetRecheckEvent with a board name; those members keep their names and behaviour.

One thing needs checking in the real scene: whether any of the clips played through btnAnim also animate the active state of the board pictures. If one does, it would override the script while it plays, and it probably already hides part of this problem for some transitions. The target state should be the same either way, but a clip that deliberately keeps a second picture on would now compete with the loop.

Tests should cover transitions, not single presses. For every ordered pair of tabs, exactly one objDrawPosition_Pic should be active afterwards and it should belong to the open board. Endless to league and endless to national with an unfinished board should have gold on and score off, and the reverse for rankings to endless. Global pressed from endless should stay on endless. Last, a national board finishing while league is open should be drawn and leave the self panel untouched.

@@ -51,16 +51,10 @@
     RankState Rank_Ed_Gb;
 
     /// <summary>
-    /// blRankings and blEndless say which mode tab is open; every tab handler sets them opposite to
-    /// each other, and BtnGlobalEvent branches on them.
-    /// </summary>
-    bool blRankings = true;
-
-    /// <summary>
-    /// Together with blLeague and blNational, marks which scope is open; DrawAll uses these flags
-    /// to decide whether a board that just finished should refresh the self panel.
-    /// </summary>
-    bool blGlobal = true;
+    /// The four boards above in one list, filled in Start. OpenBoard and DrawAll walk it, so every
+    /// board is shown, hidden and drawn by the same code.
+    /// </summary>
+    List<RankState> listBoard;
 
     bool blSendRankings = true;
 
@@ -70,6 +64,11 @@
 
     bool blSendEndless = true;
 
+    /// <summary>
+    /// Type of the board whose tab is open. It starts on the global gold board, which Start
+    /// requests, and only OpenBoard changes it. DrawAll uses it to decide whether a board that
+    /// just finished should refresh the self panel.
+    /// </summary>
     enuRanklist curRankState = enuRanklist.goldPerWeek;
 
     /// <summary>
@@ -119,10 +118,6 @@
 
 
     #region NEWRank参考系
-    bool blLeague;
-    bool blNational;
-    bool blEndless;
-
     List<bool> listBlButton;
     List<GameObject> listPositionPic;
     public Animator btnAnim;
@@ -228,6 +223,9 @@
         Rank_Rk_Nt = new RankState("Rank_Rk_Nt", objRank_Rk_NtPic, objRank_Rk_NtItems, enuRanklist.nationalGoldPerWeek, objRk_Nt_loading, objRk_Nt_ImgReconnect);
         Rank_Rk_Gb = new RankState("Rank_Rk_Gb", objRank_Rk_GbPic, objRank_Rk_GbItems, enuRanklist.goldPerWeek, objRk_Gb_loading, objRk_Gb_ImgReconnect);
         Rank_Ed_Gb = new RankState("Rank_Ed_Gb", objRank_Ed_GbPic, objRank_Ed_GbItems, enuRanklist.endlessWeek, objEd_Gb_loading, objEd_Gb_ImgReconnect);
+
+        // DrawAll draws in this order when several boards finish in the same frame.
+        listBoard = new List<RankState> { Rank_Rk_Lg, Rank_Rk_Nt, Rank_Rk_Gb, Rank_Ed_Gb };
 
         sd = new RankSelfData();
 
@@ -297,119 +295,78 @@
     /// </summary>
     public void BtnRankingsEvent()
     {
+        btnAnim.Play("Rankings_Global");
+        OpenBoard(Rank_Rk_Gb);
+    }
+    /// <summary>
+    /// 按钮：无尽模式(当天)
+    /// </summary>
+    public void BtnEndlessEvent()
+    {
+        btnAnim.Play("Endless-Global");
+        OpenBoard(Rank_Ed_Gb);
+    }
+    /// <summary>
+    /// 按钮：积分榜(联赛)
+    /// </summary>
+    public void BtnLeagueEvent()
+    {
+        btnAnim.Play("Rankings_league");
+        OpenBoard(Rank_Rk_Lg);
+    }
+    /// <summary>
+    /// 按钮：积分榜(国际赛)
+    /// </summary>
+    public void BtnNationalEvent()
+    {
+        btnAnim.Play("Rankings-national");
+        OpenBoard(Rank_Rk_Nt);
+    }
+    /// <summary>
+    /// 按钮：总榜或周榜
+    /// </summary>
+    public void BtnGlobalEvent()
+    {
+        // Switches scope back to global within whichever mode is open. Endless has no other
+        // scope, so it stays open and plays no animation.
+        if (curRankState == enuRanklist.endlessWeek)
+        {
+            OpenBoard(Rank_Ed_Gb);
+        }
+        else
+        {
+            btnAnim.Play("Rankings_Global");
+            OpenBoard(Rank_Rk_Gb);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all tab buttons. The result depends only on the board passed in, never on the tab
+    /// that was open before: one picture is shown, the board is requested if it has not been yet,
+    /// and the self panel is refreshed.
+    /// </summary>
+    void OpenBoard(RankState state)
+    {
+        curRankState = state.rankState;
+
         // Help is shown on the ranking tabs and hidden on the endless tab.
-        objHelp.SetActive(true);
-
-        btnAnim.Play("Rankings_Global");
-        blRankings = true;
-        blEndless = false;
-        blLeague = false;
-        blNational = false;
-        blGlobal = true;
-
-        // Swaps the endless picture for the global one; the league and national pictures are not
-        // changed here.
-        Rank_Ed_Gb.objDrawPosition_Pic.SetActive(false);
-        Rank_Rk_Gb.objDrawPosition_Pic.SetActive(true);
-        ButtonSend(Rank_Rk_Gb);
-        SetSelfRankMsg(Rank_Rk_Gb);
-        // SetSelfRankMsg returns early for an unfinished board without touching the score
-        // displays, so the gold display is switched on here instead.
-        if (!Rank_Rk_Gb.blFinished)
-        {
-            tfSelfCrashPoints.gameObject.SetActive(false);
-            tfSelfGold.gameObject.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// 按钮：无尽模式(当天)
-    /// </summary>
-    public void BtnEndlessEvent()
-    {
-        objHelp.SetActive(false);
-        btnAnim.Play("Endless-Global");
-        Rank_Ed_Gb.objDrawPosition_Pic.SetActive(true);
-        blRankings = false;
-        blEndless = true;
-        blLeague = false;
-        blNational = false;
-        blGlobal = true;
-
-        ButtonSend(Rank_Ed_Gb);
-
-        SetSelfRankMsg(Rank_Ed_Gb);
-        // Same fallback as the ranking tab, but it shows the score display instead of gold while
-        // the board is still loading.
-        if (!Rank_Ed_Gb.blFinished)
-        {
-            tfSelfGold.gameObject.SetActive(false);
-            tfSelfCrashPoints.gameObject.SetActive(true);
-        }
-
-    }
-    /// <summary>
-    /// 按钮：积分榜(联赛)
-    /// </summary>
-    public void BtnLeagueEvent()
-    {
-        objHelp.SetActive(true);
-        btnAnim.Play("Rankings_league");
-        blRankings = true;
-        blEndless = false;
-        blLeague = true;
-        blNational = false;
-        blGlobal = false;
-
-        // Hides the other three board pictures before showing the league one.
-        Rank_Ed_Gb.objDrawPosition_Pic.SetActive(false);
-        Rank_Rk_Gb.objDrawPosition_Pic.SetActive(false);
-        Rank_Rk_Nt.objDrawPosition_Pic.SetActive(false);
-        Rank_Rk_Lg.objDrawPosition_Pic.SetActive(true);
-
-        ButtonSend(Rank_Rk_Lg);
-        SetSelfRankMsg(Rank_Rk_Lg);
-    }
-    /// <summary>
-    /// 按钮：积分榜(国际赛)
-    /// </summary>
-    public void BtnNationalEvent()
-    {
-        objHelp.SetActive(true);
-        btnAnim.Play("Rankings-national");
-        blRankings = true;
-        blEndless = false;
-        blLeague = false;
-        blNational = true;
-        blGlobal = false;
-        Rank_Ed_Gb.objDrawPosition_Pic.SetActive(false);
-        Rank_Rk_Gb.objDrawPosition_Pic.SetActive(false);
-        Rank_Rk_Nt.objDrawPosition_Pic.SetActive(true);
-
-        ButtonSend(Rank_Rk_Nt);
-
-        SetSelfRankMsg(Rank_Rk_Nt);
-    }
-    /// <summary>
-    /// 按钮：总榜或周榜
-    /// </summary>
-    public void BtnGlobalEvent()
-    {
-        // Switches scope back to global within whichever mode is open; in endless mode no
-        // animation or picture changes.
-        blLeague = false;
-        blNational = false;
-        blGlobal = true;
-        if (blRankings)
-        {
-            btnAnim.Play("Rankings_Global");
-            ButtonSend(Rank_Rk_Gb);
-            SetSelfRankMsg(Rank_Rk_Gb);
-        }
-        else if (blEndless)
-        {
-            ButtonSend(Rank_Ed_Gb);
-            SetSelfRankMsg(Rank_Ed_Gb);
-        }
+        objHelp.SetActive(state.rankState != enuRanklist.endlessWeek);
+
+        foreach (RankState board in listBoard)
+        {
+            board.objDrawPosition_Pic.SetActive(IsOpen(board));
+        }
+
+        ButtonSend(state);
+        SetSelfRankMsg(state);
+    }
+
+    /// <summary>
+    /// True for the one board whose tab is open.
+    /// </summary>
+    bool IsOpen(RankState state)
+    {
+        return state.rankState == curRankState;
     }
     #endregion
 
@@ -614,50 +571,17 @@
     /// </summary>
     void DrawAll()
     {
-        if (Rank_Rk_Lg.blFinished && !Rank_Rk_Lg.blDrawFinished && !Rank_Rk_Lg.blCheckReciveTimeout)
-        {
-            DrawItem(Rank_Rk_Lg);
-            Rank_Rk_Lg.objLoading.SetActive(false);
-            Rank_Rk_Lg.blDrawFinished = true;
-            if (blLeague)
-            {
-
-                SetSelfRankMsg(Rank_Rk_Lg);
-            }
-        }
-        if (Rank_Rk_Nt.blFinished && !Rank_Rk_Nt.blDrawFinished && !Rank_Rk_Nt.blCheckReciveTimeout)
-        {
-            DrawItem(Rank_Rk_Nt);
-            Rank_Rk_Nt.objLoading.SetActive(false);
-            Rank_Rk_Nt.blDrawFinished = true;
-            if (blNational)
-            {
-
-                SetSelfRankMsg(Rank_Rk_Nt);
-            }
-        }
-
-
-        if (Rank_Rk_Gb.blFinished && !Rank_Rk_Gb.blDrawFinished && !Rank_Rk_Gb.blCheckReciveTimeout)
-        {
-            DrawItem(Rank_Rk_Gb);
-            Rank_Rk_Gb.objLoading.SetActive(false);
-            Rank_Rk_Gb.blDrawFinished = true;
-            // The global gold board counts as open only in ranking mode with global scope, since
-            // blGlobal is also true on the endless tab.
-            if (blRankings && blGlobal)
-            {
-                SetSelfRankMsg(Rank_Rk_Gb);
-            }
-        }
-        if (Rank_Ed_Gb.blFinished && !Rank_Ed_Gb.blDrawFinished && !Rank_Ed_Gb.blCheckReciveTimeout)
-        {
-            DrawItem(Rank_Ed_Gb);
-            Rank_Ed_Gb.objLoading.SetActive(false);
-            Rank_Ed_Gb.blDrawFinished = true;
-            if (blEndless)
-            {
-                SetSelfRankMsg(Rank_Ed_Gb);
+        foreach (RankState board in listBoard)
+        {
+            if (board.blFinished && !board.blDrawFinished && !board.blCheckReciveTimeout)
+            {
+                DrawItem(board);
+                board.objLoading.SetActive(false);
+                board.blDrawFinished = true;
+                if (IsOpen(board))
+                {
+                    SetSelfRankMsg(board);
+                }
             }
         }
     }
@@ -810,8 +734,14 @@
     /// </summary>
     void SetSelfRankMsg(RankState state)
     {
-        // All four markers are cleared first, so an unfinished board shows no rank and leaves the
-        // rest of the panel as it was.
+        // Gold or score is chosen before the finished check, so the display suits the board even
+        // while it is still loading.
+        bool isEndless = state.rankState == enuRanklist.endlessWeek;
+        tfSelfGold.gameObject.SetActive(!isEndless);
+        tfSelfCrashPoints.gameObject.SetActive(isEndless);
+
+        // All four markers are cleared next, so an unfinished board shows no rank and leaves the
+        // texts of the panel as they were.
         objFirsht.SetActive(false);
         objSecond.SetActive(false);
         objThird.SetActive(false);
@@ -852,18 +782,13 @@
 
         txSelfLvNum.text = GlobleData.userData.level.ToString();
         txID.text = GlobleData.userData.nickyName;
-        // Follows the open mode flag rather than the board passed in, so the stat shown matches
-        // the current tab.
-        if (blEndless)
-        {
-            tfSelfGold.gameObject.SetActive(false);
-            tfSelfCrashPoints.gameObject.SetActive(true);
+        // Fills only the display that was switched on above.
+        if (isEndless)
+        {
             tfSelfCrashPoints.GetComponent<Text>().text = GlobleData.userData.high_score.ToString();
         }
         else
         {
-            tfSelfCrashPoints.gameObject.SetActive(false);
-            tfSelfGold.gameObject.SetActive(true);
             tfSelfGold.GetChild(0).GetComponent<Text>().text = SetNumberName(GlobleData.userData.weekly_win_G);
         }
 
